The numeric mode of the ComboBox behavior always lets the current culture's decimal separator through when typing, and it accepts pasted fractions such as 12.5. A combo box that holds a count or a page size therefore cannot keep fractions out, and each screen has to reject them afterwards. Add an attached boolean property, AllowDecimal, defaulting to true, that can be set to false next to IsNumeric. With it off, typing the separator does nothing and only whole numbers can be pasted, including ones too large for Int32. Boxes that do not set it must behave exactly as today.

The numeric filter has one idea of what a number is. On typing, OnPreviewTextInput builds a set from the ten digits, the minus sign and the culture's decimal separator, and lets through whatever is found in it. On paste, ValidateValue returns the text if either Int32 or Double can parse it. Both are right for a measurement and too generous for a quantity that only makes sense whole. Nothing in either handler lets the owner of the box say which of the two it is.

I want a second attached property that refines IsNumeric rather than a separate integer mode. A parallel switch would raise the question of what happens when both are set, and it would need its own wiring of handlers. AllowDecimal, true by default, has a simple reading: it narrows what the numeric filter accepts and does nothing without that filter. A box that never mentions it gets true from the metadata and follows the same path as now.

The property needs no change callback. Both handlers can ask the combo box for the value at the moment input arrives, so the order of the attributes in XAML does not matter, and a binding that flips the value later takes effect on the next keystroke or paste. The cost is that turning it off does not touch text already in the box; a 12.5 that is there stays there. I think that is correct for an input filter, since rewriting a user's value would be a surprise, and the doc comment should speak of typing and pasting only.

For typing, the separator should join the allowed set only when decimals are allowed. Take a "." culture. Today a typed "." is found in "0123456789-." and passes. With AllowDecimal false the set is "0123456789-", the "." is not found, and the event is marked handled. A typed "5" or "-" passes either way. Someone who types 12.5 without looking ends up with 125, which is the usual behaviour of a filter that swallows characters, and the same thing already happens with a letter in the middle of a number.

Paste needs more care. The obvious shortcut is to skip the Double half of the test and keep Int32, but that quietly adds a size limit. Pasting 3000000000 works today precisely because Double picks up what Int32 cannot hold, and it is a whole number. It would be odd for a switch about decimals to refuse it, particularly as the typing filter puts no bound on the number of digits.

So the whole-number branch should parse with Decimal, restricted to NumberStyles.Integer: surrounding white space, a leading sign and digits. Under that rule 3000000000 and -5 come back unchanged, while 12.5, which Double accepts today in a "." culture, gives null. Double with the same style would also cover the range, but it can recognise the culture's NaN and infinity symbols, which have no place in a whole-number field. Decimal does have an upper end, at 29 digits, which I find acceptable here.

The integer style also turns away 1e3, 12.0 and text with group separators such as 1,000. These could be argued to be whole, but ValidateValue hands back the text as it came, so accepting them would put an exponent or a separator into the box that the setting is meant to keep out. Rejecting them keeps paste in line with typing. NumberStyles and CultureInfo need the System.Globalization import.

Tests should pin the default first: with AllowDecimal unset, "." still passes and pasting 12.5 still sets the text. With it false, "." should be handled, "5" and "-" should pass, pasting 12.5 or 1e3 should leave Text alone, and pasting 3000000000 should set it. A run under a culture whose separator is "," is worth having too, because the typed character to refuse is then the comma. The comments describing the accepted characters and the parsing rule have to mention the new case.

@@ -4,10 +4,12 @@
  * culture's decimal separator are swallowed. After accepted input, an empty Text is reset to "0",
  * and pasted text is parsed before it is written. IsInputMethodEnabled waits for the ComboBox to
  * load, then finds the editable TextBox in its template and copies the new value onto that box's
- * input method setting.
+ * input method setting. Setting AllowDecimal to false narrows IsNumeric to whole numbers: the
+ * decimal separator is swallowed too, and pasted text must be a whole number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,25 @@
             obj.SetValue(IsNumericProperty, value);
         }
 
+        /// <summary>
+        /// Whether a ComboBox with IsNumeric set accepts decimals. When false, only whole numbers
+        /// can be typed or pasted. Has no effect without IsNumeric.
+        /// </summary>
+        public static readonly DependencyProperty AllowDecimalProperty =
+            DependencyProperty.RegisterAttached("AllowDecimal", typeof(bool), typeof(ComboBoxBehavior), new UIPropertyMetadata(true));
+
+        [AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static bool GetAllowDecimal(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowDecimalProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static void SetAllowDecimal(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowDecimalProperty, value);
+        }
+
         private static void IsNumericChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
@@ -57,10 +78,13 @@
 
         private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var sep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Contains tests e.Text as a substring, so with a "." separator a typed "5" or "."
-            // passes, while "a" is marked handled and never reaches the text.
-            if (("0123456789-" + sep).Contains(e.Text))
+            var cb = sender as ComboBox;
+            var allowed = "0123456789-";
+            if (cb == null || GetAllowDecimal(cb))
+                allowed += Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Contains tests e.Text as a substring, so a typed "5" passes, as does the separator
+            // when decimals are allowed, while "a" is marked handled and never reaches the text.
+            if (allowed.Contains(e.Text))
                 return;
             e.Handled = true;
         }
@@ -82,7 +106,7 @@
             var cb = sender as ComboBox;
 
             string text = e.DataObject.GetData(typeof(string)) as string;
-            text = ValidateValue(text);
+            text = ValidateValue(text, cb == null || GetAllowDecimal(cb));
             if ((cb != null) && !String.IsNullOrEmpty(text))
                 cb.Text = text;
 
@@ -93,11 +117,19 @@
         }
 
         /// <summary>
-        /// Text that Int32 or Double parses with the current culture passes unchanged; anything
-        /// else gives null, so the paste inserts nothing.
+        /// Text that Int32 or Double parses with the current culture passes unchanged, or only a
+        /// whole number if allowDecimal is false; anything else gives null, so the paste inserts
+        /// nothing.
         /// </summary>
-        private static string ValidateValue(string value)
+        private static string ValidateValue(string value, bool allowDecimal)
         {
+            if (!allowDecimal)
+            {
+                // Decimal rather than Int32, so that whole numbers beyond Int32 still pass.
+                decimal retDecimal;
+                return Decimal.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out retDecimal) ? value : null;
+            }
+
             int retInt;
             double retDouble;
             return Int32.TryParse(value, out retInt) || Double.TryParse(value, out retDouble) ? value : null;
